On the controller-level rotation setup panel, the force-rotate and clear-run-time buttons act the moment they are clicked. A stray click on the wrong button therefore starts a rotation or clears run time on the active controller, and the user gets no chance to back out.

Each button should first ask a yes/no question that says what is about to happen, and only a yes should let the request through. A click that would do nothing today must stay silent. Code hosting the panel needs a public ConfirmRequests setting, on by default, to turn the questions off.

Both button handlers do the same thing today. They fetch the active widget updater, cast it to RotationControllerWidgetV2Updater and set a flag to true in one expression, ForceRotate in one handler and ClearTime in the other. Nothing stands between the click and the flag. The file's own header describes the buttons as requests, and a request of this kind probably reaches a running controller, so an accidental click has a real effect that the user never agreed to.

What is missing is a confirmation step. I want it on both buttons. Clearing run time discards accumulated figures and is the more obvious candidate, but forcing a rotation probably changes which equipment is running, which is no better as the outcome of a slip. Treating the two alike also keeps the panel predictable, and the existing comment already says that the two handlers behave the same way.

The order of steps matters more than the question itself. At present, when the active updater is some other type, the cast yields null, the assignment throws, and the empty catch swallows it, so the click has no effect. If I simply asked first and then ran the old expression, the user could answer yes and still see nothing happen, which is worse than silence. So I take the updater into a local first, check it for null, and ask only when there is something to send the request to. The null case then no longer depends on an exception, although its outcome is the same.

Holding the updater in a local has a second benefit. The question stays open for as long as the user likes, and the dispatcher keeps running meanwhile. If I looked up the active updater again after the answer, the request could in principle land on a different widget from the one that was active at the click. With the local, the yes applies to the updater the question was about.

Take a click on the force button with a RotationControllerWidgetV2Updater active. Under the present lines ForceRotate is set to true at once. Under the new lines the user sees "Force a rotation now?"; Yes sets ForceRotate to true, and No leaves the property untouched, neither setting it nor writing false. With any other updater active, the present lines go through a swallowed exception and the new lines fail the null check, and in both cases nothing is set and nothing appears. The clear button follows the same pattern with ClearTime and its own question.

The question goes through one private helper using the standard WPF MessageBox, with the panel's DisplayName, "Rotation Setup", as the caption. I make No the default button, because a dialog meant to catch stray input should not be satisfied by a stray Enter. The owner needs care: Window.GetWindow returns null when no WPF window sits above the control, and the MessageBox overload that takes an owner rejects null. Because the handlers swallow every exception, that failure would show up as a dead button. The helper therefore falls back to the overload without an owner.

The option is a public field called ConfirmRequests, initialised to true, next to ID and DisplayName, which are public fields as well. A property would be the more usual shape, but the class already exposes its settings this way and I see no reason to mix styles here. When it is false the helper returns true straight away, so a click sets the flag immediately as it does now. I considered leaving the option out, but a host that does its own asking, or drives the panel without a user, would otherwise be stuck behind a modal dialog.

Compatibility is simple. The dock window grouper and the updater tile collection refer to this control only through typeof, so a new field and a private helper do not affect them. The handlers keep their names and signatures, which the XAML probably binds to. The try and empty catch stay around each handler, so an exception from a setter is still swallowed. Two comments would become untrue and need to move with the code: the header sentence about the buttons, and the explanation in forceRotate that relies on the swallowed exception.

A test should pin down the flag rather than the dialog. With ConfirmRequests false and the right updater active, each handler should set its own flag and leave the other alone. With a different updater active and ConfirmRequests left at true, the handler should return without opening a dialog. The Yes and No answers, and the fact that No is preselected, are best checked by hand, since MessageBox is modal and the helper calls it directly.

@@ -2,7 +2,8 @@
  * Controller-level rotation setup panel. It fills the failover schedule combo with occupied and
  * unoccupied choices, and on first load in the selected dock window it binds the whole active
  * widget updater as DataContext. Its two buttons act as requests by setting ForceRotate or
- * ClearTime to true on the RotationControllerWidgetV2Updater.
+ * ClearTime to true on the RotationControllerWidgetV2Updater, once the user has answered yes to
+ * the question each one asks. Setting ConfirmRequests to false skips the questions.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
     {
         public string ID = "RotationController";
         public string DisplayName = "Rotation Setup";
+        /// <summary>
+        /// When true, the force rotate and clear run time buttons ask the user before they act.
+        /// </summary>
+        public bool ConfirmRequests = true;
 
         public ucRotationCntSetup()
         {
@@ -35,6 +40,30 @@
                 new GENERIC_ENUM() { DisplayName = "Unoccupied", EnumString = "OC_UNOCCUPIED" };
             this.failoverSchedule.DisplayMemberPath = "DisplayName";
         }
+
+        // Returns true when the request may go ahead. If no WPF window hosts the panel there is
+        // no owner to pass, and MessageBox.Show does not accept a null one.
+        private bool AskUser(string question)
+        {
+            if (!this.ConfirmRequests)
+            {
+                return true;
+            }
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult answer;
+            if (owner != null)
+            {
+                answer = MessageBox.Show(owner, question, this.DisplayName,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            else
+            {
+                answer = MessageBox.Show(question, this.DisplayName,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.mainGrid.DataContext == null)
@@ -54,11 +83,16 @@
         private void forceRotate(object sender, EventArgs e)
         {
             // If the active updater is not a RotationControllerWidgetV2Updater, the cast gives
-            // null and the resulting exception is swallowed, so the click has no effect;
+            // null and the click has no effect, so no question is asked either. The updater is
+            // taken before the question, so a yes goes to the one that was active at the click.
             // clearRunTime behaves the same way.
             try
             {
-                (new cCommon().GetActiveWidgetUpdater(this) as RotationControllerWidgetV2Updater).ForceRotate = true;
+                var updater = new cCommon().GetActiveWidgetUpdater(this) as RotationControllerWidgetV2Updater;
+                if (updater != null && AskUser("Force a rotation now?"))
+                {
+                    updater.ForceRotate = true;
+                }
             }
             catch { }
         }
@@ -67,7 +101,11 @@
         {
             try
             {
-                (new cCommon().GetActiveWidgetUpdater(this) as RotationControllerWidgetV2Updater).ClearTime = true;
+                var updater = new cCommon().GetActiveWidgetUpdater(this) as RotationControllerWidgetV2Updater;
+                if (updater != null && AskUser("Clear the run time now?"))
+                {
+                    updater.ClearTime = true;
+                }
             }
             catch { }
         }
